The overall percentage treats every concurrent job as equally large. When one job is tiny and another huge, the bar jumps to halfway as soon as the tiny one finishes, then crawls. Callers that know the relative sizes of their jobs should be able to state them up front as whole numbers of at least one, with anything smaller refused, and get an overall value that reflects them. Jobs beyond those announced should count as average-sized. Each job must keep its own share even when jobs are claimed from several threads. Callers that give only a job count must see the same percentages as today.

The overall value is a plain mean: the sum of the children's percentages divided by the number of slots, with an empty slot counting as zero. That is only a fair picture when the jobs are about the same size. Nothing in the constructor lets a caller say otherwise, because all it takes about the jobs is how many there are.

Take two jobs where the second holds nine times the work of the first. When the first finishes and the second has not reported, the present calculation gives (100+0)/2 = 50, although a tenth of the work is done. When the second reaches 50, it gives (100+50)/2 = 75. With weights 1 and 9 the same two moments give (100*1+0*9)/10 = 10 and (100*1+50*9)/10 = 55, which is what somebody watching the bar would expect.

The weights could be passed at either of two moments: when a job claims its slot, or when the handler is built. Passing them to NextJobProgress looks handy, but a caller I know of starts each job in the same statement that claims its slot, so early jobs can report before later ones are claimed. A heavy job claimed late would then pull the true value below what was already reported. Since lower values are dropped, the bar would sit still until the real figure caught up. With all weights known at construction, the denominator is right from the first report.

So I add a second constructor that takes the weights in place of the count, and the n-th call to NextJobProgress takes the n-th weight. The existing constructor keeps its signature and fills the weights with ones. The sum of the ones is then the slot count and each percentage is multiplied by one, so slots at 50, 100 and empty still come to 150/3 = 50. I leave the two constructors separate instead of chaining them, so that the array allocation stays the first thing to meet a bad count, as it is now.

I choose whole numbers for the weights on purpose. With fractional weights, the weighted sum and the total are rounded separately, so a set of finished jobs could land a hair above 100. Complete reports exactly 100, and a value lower than the last one is dropped, so the closing message could vanish because of a rounding error. With int weights, children at 100 give a sum that is exactly a hundred times the total, and the division gives exactly 100. Whole numbers also rule out NaN and infinity, and relative sizes are usually counts of something anyway.

A weight below one is refused with ArgumentOutOfRangeException. A zero-weight job would be invisible in the overall value, and if every weight were zero the total would be zero and nothing but NaN would come out, which is dropped silently. A negative weight could make the value run backwards. A caller whose count for a job may be zero can round it up to one. A null sequence gets an ArgumentNullException. The sequence is copied into an array, so later changes to the caller's own collection have no effect.

Slots can also grow past the announced count, and the weights have to grow with them or the lookup by index would run off the end. An extra job needs some weight. One would be nearly nothing beside weights in the thousands, so I give it the average of the existing weights, cut down to a whole number. Every weight is at least one, so that average is too. With 3 and 1 announced, a third job gets 2 and the divisor becomes 6. With only a count given, the average is 1, so a third job on top of two still makes the divisor 3. If nothing was announced, the first extra job falls back to 1.

The claim itself needs care. At present the resize happens under the lock, but _currentJob is read into lastJob and incremented after the lock is released. Two threads calling at once can read the same index, share one slot and leave another empty for good. With weights that is worse, since a heavy slot may be the one that never fills. I take the index and increment it inside the lock, together with any growth of both arrays. The lambda still captures a local that belongs to this one call, so each child stays tied to its slot.

The total is summed as double, because a checked int sum over large weights could throw an OverflowException. Progress percentages are probably double already, given that the result is tested for NaN, so the multiplication loses nothing that matters at these sizes.

Tests should pin the 1 and 9 example at both moments, the equal-weight case against the plain mean, and exactly 100 when all weighted jobs finish, followed by a Complete message that gets through. They should also cover a third job on top of weights 3 and 1, a handler built with a count of zero, and the refusal of 0, a negative weight and null. Progress<T> delivers its events asynchronously, so those tests have to wait for delivery before asserting. A parallel claim test can check that as many slots fill as there were calls.

@@ -1,7 +1,9 @@
 /*
  * Merges progress from several concurrent jobs into one overall percentage. Each NextJobProgress
  * call returns a Progress<T> tied to the next slot index. Its reports are stored in that slot, and
- * the overall value is the mean of all slots, with empty slots counting as zero. Overall values
+ * the overall value is the weighted mean of all slots, with empty slots counting as zero. Weights
+ * are given at construction, one per job in the order of the NextJobProgress calls. When only a
+ * job count is given, every job weighs the same. Overall values
  * that are NaN or lower than the last one reported are dropped, so the parent only ever sees
  * progress rise. Complete reports 100.
  */
@@ -21,6 +23,12 @@
         private static readonly object _childrenProgressLock = new object();
 
         private IProgressDetails[] _childrenProgress;
+
+        /// <summary>
+        /// One weight per slot, always as long as _childrenProgress.
+        /// </summary>
+        private int[] _jobWeights;
+
         private readonly IProgress<IProgressDetails> _progress;
         private double _lastProgress;
         private int _currentJob;
@@ -33,25 +41,54 @@
         {
             _progress = progress;
             _childrenProgress = new IProgressDetails[concurrentJobs];
+            _jobWeights = Enumerable.Repeat(1, concurrentJobs).ToArray();
         }
 
+        /// <summary>
+        /// Announces one job per weight. A job with weight 9 moves the overall progress nine times as
+        /// much as a job with weight 1. Weights are whole numbers, so that finished jobs add up to
+        /// exactly 100.
+        /// </summary>
+        public ConcurrentProgressHandler(IProgress<IProgressDetails> progress, IEnumerable<int> jobWeights,
+            ITrace debugProgressLogger)
+        {
+            if (jobWeights == null)
+                throw new ArgumentNullException(nameof(jobWeights));
+
+            _progress = progress;
+            _jobWeights = jobWeights.ToArray();
+            if (_jobWeights.Any(w => w < 1))
+                throw new ArgumentOutOfRangeException(nameof(jobWeights), "Every job weight must be at least 1.");
+            _childrenProgress = new IProgressDetails[_jobWeights.Length];
+        }
+
+        /// <summary>
+        /// Claims the next slot. The n-th call takes the n-th weight given to the constructor.
+        /// </summary>
         public IProgress<IProgressDetails> NextJobProgress()
         {
+            int lastJob;
             lock (_childrenProgressLock)
             {
-                // Past the count given to the constructor, slots grow one at a time. With 2 jobs
-                // announced, a third call resizes the array to 3, so the mean is then divided by
-                // 3.
-                if (_currentJob >= _childrenProgress.Length)
-                    Array.Resize(ref _childrenProgress, _currentJob+1);
+                // Claimed under the lock, so two threads never share a slot and its weight.
+                lastJob = _currentJob++;
+
+                // Past the jobs given to the constructor, slots grow one at a time, each with the
+                // average weight so far, rounded down. With weights 3 and 1 announced, a third call
+                // adds weight 2, so the weighted sum is then divided by 6.
+                if (lastJob >= _childrenProgress.Length)
+                {
+                    var extraWeight = (int)_jobWeights.DefaultIfEmpty(1).Average();
+                    Array.Resize(ref _childrenProgress, lastJob+1);
+                    Array.Resize(ref _jobWeights, lastJob+1);
+                    _jobWeights[lastJob] = extraWeight;
+                }
             }
 
             var childProgress = new Progress<IProgressDetails>();
-            var lastJob = _currentJob;
-            // The index is copied into lastJob first, so each child keeps its own slot after
+            // lastJob belongs to this call alone, so each child keeps its own slot after
             // _currentJob moves on.
             childProgress.ProgressChanged += (s, e) => OnJobProgress(e, lastJob);
-            _currentJob++;
             return childProgress;
         }
 
@@ -73,8 +110,11 @@
 
         void UpdateProgress()
         {
-            // For example, with slots at 50, 100 and empty, the result is (50+100+0)/3 = 50.
-            var progress = _childrenProgress.Sum(p=>p?.ProgressPercentage??0) / _childrenProgress.Length;
+            // For example, with equal weights and slots at 50, 100 and empty, the result is
+            // (50+100+0)/3 = 50. With weights 1, 1 and 8 it is (50*1+100*1+0*8)/10 = 15.
+            var weightedSum = _childrenProgress.Select((p, i) => (p?.ProgressPercentage ?? 0) * _jobWeights[i]).Sum();
+            // Summed as double, since large int weights could overflow an int total.
+            var progress = weightedSum / _jobWeights.Sum(w => (double)w);
             UpdateProgress("Overall Progress", progress);
         }
 
